Sound types can list several clips, but when a sound is played by type only the first clip in the list is ever used. Every gold pickup, object find or UI cue therefore plays exactly the same recording, and extra clips added in the inspector are ignored. Designers should be able to mark a sound type so that playing it picks one of its clips at random, and never the same clip twice in a row when it has more than one. Types not marked this way must sound exactly as they do today.

Each SoundEntry pairs an AudioTypes value with an array of clips, so the data model already allows several recordings per sound. However, every type-based play path goes through GetSoundClip. PlaySound(AudioTypes), PlaySoundSecondary, PlaySoundUI and the delayed PlayLater coroutine all use it, and GetSoundClip returns entry.clips[0] whenever the entry exists and is not empty. Any clip after the first is dead weight for playback. The only place where the other clips matter is GetRandomSoundClip, which pools clips across several types, and StopSound, which checks whether a source's current clip is anywhere in the entry.

Frequent sounds like GOLD_GET or OBJECT_FIND are the ones that suffer most, because a single repeated recording quickly becomes noticeable. The data for variation is already there. Only the selection logic is missing.

I want this to be opt-in per entry, not a global change. Some types are probably meant to be one exact clip, and a random choice would be wrong for them. A plain bool on SoundEntry is enough, and I'll call it randomize. It appears in the inspector next to the clips and defaults to false. Entries built in code also keep working: the example scene builder creates entries with only type and clips set, so they get false and a single clip, and nothing changes for them.

Pure random picking from two or three clips repeats often. With two clips, half of all plays would repeat the previous one, which defeats the purpose. So each entry remembers the index it last played, and the next pick excludes that index. I keep this state on the entry itself as an internal int initialised to -1. Unity does not serialize internal fields, so it never reaches the scene data and adds no inspector clutter. Keeping it per entry rather than per source is the right scope. The same type can be played on the main source and on the UI source, and the "no immediate repeat" rule is about what the player hears for that sound type, not about which speaker plays it.

To avoid the repeat without rerolling in a loop, I draw from one fewer slot and shift past the last index. When lastIndex is valid, index = Random.Range(0, Length - 1), and if index >= lastIndex it is incremented. Since Unity's integer Random.Range excludes its upper bound, this gives a uniform choice over every index except the previous one. When lastIndex is -1, or out of range because the clips array was changed at runtime, I fall back to Random.Range(0, Length). The out-of-range check keeps a shrunk array from ever causing an index error through the stored value.

Here is a concrete case. An entry holds clips A, B and C. With randomize false, PlaySound(type) plays A every time, just as it does now. With randomize true, the first play draws from Range(0, 3). If that gives 1, B plays and lastIndex becomes 1. The next play draws from Range(0, 2): a 0 stays 0 and plays A, and a 1 is bumped to 2 and plays C. B cannot come twice in a row. With two clips the result alternates strictly, which is the only way to satisfy the rule.

A single-clip entry, or an entry that is not randomized, returns clips[0] directly and never touches lastIndex. An empty or missing entry returns null, and Play already ignores a null clip, so that path behaves as today. A null slot inside the array could be picked and would simply play nothing. That matches what a null first slot already does, so I leave it alone.

The remaining question is whether to change GetSoundClip itself or add a separate picker. GetSoundClip is public, and TNTBehaviour assigns its result to its own AudioSource as a fixed clip. If GetSoundClip started randomizing, or mutating lastIndex, outside callers that grab "the" clip for a type would get different clips from call to call. They would also consume the no-repeat state meant for actual plays. So GetSoundClip keeps returning the first clip, and I document that on it. A new private PickSoundClip does the selection, and only the controller's own type-based play methods use it.

The play paths that change are PlaySound(AudioTypes), PlaySoundSecondary, the immediate branch of PlaySoundUI, and PlayLater. The delayed path picks its clip when the delay ends rather than when it is requested. Any state advance then matches what is actually heard, and two delayed plays of the same type still avoid repeating each other. PlaySound(AudioClip, loop) takes an explicit clip from callers such as the eat animations, so it has nothing to pick and stays as is.

StopSound needs no change. It already stops a source whose clip is any member of the entry's clips array, not just the first, so a randomly chosen clip is still found and stopped. The class summary says the controller plays "clips by sound type", and I extend it to mention the optional variation so it stays accurate.

Callers notice nothing unless an entry has randomize set. All existing call sites keep compiling with the same signatures. GetSoundClip and GetRandomSoundClip return what they return today. Only entries a designer explicitly flags change which clip the PlaySound, PlaySoundSecondary and PlaySoundUI calls choose.

A test should pin down several cases. A non-randomized entry with several clips always yields the first clip. A randomized entry never yields the same clip on two consecutive picks over many iterations. A two-clip randomized entry alternates. Every clip of a randomized three-clip entry eventually appears. A randomized entry whose clips array shrinks below the stored index still returns a valid clip. An empty entry still plays nothing. GetSoundClip should also be checked to keep returning clips[0] on a randomized entry, and to leave the picker's repeat state untouched.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Plays the game's sounds: clips by sound type on the main, secondary and UI sources, and the
-/// dog's run sound.
+/// dog's run sound. Sound types marked randomize vary between their clips when played.
 /// </summary>
 public class SoundsController : MonoBehaviour
 {
@@ -15,6 +15,15 @@
     {
         public AudioTypes type;
         public AudioClip[] clips;
+
+        /// <summary>
+        /// When set, playing this type picks one of its clips at random instead of always the
+        /// first, never the same clip twice in a row when there are several.
+        /// </summary>
+        public bool randomize;
+
+        // Index of the clip played last for this type, -1 before the first random pick.
+        internal int lastIndex = -1;
     }
 
     public static SoundsController instance;
@@ -38,12 +47,12 @@
 
     public void PlaySound(AudioTypes type)
     {
-        Play(mainSource, GetSoundClip(type), false);
+        Play(mainSource, PickSoundClip(type), false);
     }
 
     public void PlaySoundSecondary(AudioTypes type)
     {
-        Play(secondarySource, GetSoundClip(type), false);
+        Play(secondarySource, PickSoundClip(type), false);
     }
 
     public void PlaySoundUI(AudioTypes type, float delay = 0)
@@ -53,13 +62,13 @@
             StartCoroutine(PlayLater(type, delay));
             return;
         }
-        Play(uiSource, GetSoundClip(type), false);
+        Play(uiSource, PickSoundClip(type), false);
     }
 
     private IEnumerator PlayLater(AudioTypes type, float delay)
     {
         yield return new WaitForSeconds(delay);
-        Play(uiSource, GetSoundClip(type), false);
+        Play(uiSource, PickSoundClip(type), false);
     }
 
     private void Play(AudioSource source, AudioClip clip, bool loop)
@@ -107,10 +116,47 @@
         musicSource.volume = 1f;
     }
 
+    /// <summary>
+    /// The first clip of the given type, or null when there is none. Always the first one, even
+    /// for types marked randomize.
+    /// </summary>
     public AudioClip GetSoundClip(AudioTypes type)
     {
         var entry = sounds.FirstOrDefault(s => s.type == type);
         return entry == null || entry.clips.Length == 0 ? null : entry.clips[0];
+    }
+
+    /// <summary>
+    /// The clip to play for a type: the first one, or for types marked randomize a random one
+    /// that differs from the clip played last. Null when the type has no clip.
+    /// </summary>
+    private AudioClip PickSoundClip(AudioTypes type)
+    {
+        var entry = sounds.FirstOrDefault(s => s.type == type);
+        if (entry == null || entry.clips.Length == 0)
+        {
+            return null;
+        }
+        if (!entry.randomize || entry.clips.Length == 1)
+        {
+            return entry.clips[0];
+        }
+        int last = entry.lastIndex;
+        int index;
+        if (last >= 0 && last < entry.clips.Length)
+        {
+            index = UnityEngine.Random.Range(0, entry.clips.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, entry.clips.Length);
+        }
+        entry.lastIndex = index;
+        return entry.clips[index];
     }
 
     /// <summary>
